When a background rebuild of the sonar view fails, for example while building the view configuration or the sonar image, the exception disappears with the worker task. The view quietly keeps the old picture and leaves no trace. Failures of both the configuration rebuild and the image rebuild should be reported in debug output, with enough view state to tell what the view was doing when it failed.

Both `UpdateViewConfig` and `UpdateSonarImage` start their work with `Task.Run`, throw away the returned task, and finish by queueing `InvalidateSurface` through `Device.BeginInvokeOnMainThread`. Nothing waits on these tasks or observes them. If anything inside throws, the exception is stored on a faulted task that nobody reads. The invalidate call is never reached, and the user keeps looking at whatever was drawn last. The configuration path has a further twist: the worker probably writes `canvasWidth` and `canvasHeight` before it builds anything. After a failure, the size check in the paint handler probably no longer sees a mismatch, so it does not retry. The failure is invisible and nothing self-corrects, and that makes debug output the only way to see it.

I could wrap each lambda body in try/catch. That would reindent the whole build-and-swap block in both methods for no gain in behaviour, and it would be easy to accidentally change what happens after a failure. A faulted-only continuation is a better fit. Each `});` becomes `}).ContinueWith(t => ReportWorkerFailure(t, "..."), TaskContinuationOptions.OnlyOnFaulted)`. The existing bodies stay as they are, the invalidate still happens only on success, and reading `t.Exception` marks the exception as observed. `TaskContinuationOptions` comes from `System.Threading.Tasks`, which the file already imports. For output I use `System.Diagnostics.Debug.WriteLine`, fully qualified. The file already spells out `System.Runtime.CompilerServices.CallerMemberName` that way, and it keeps `Debug` out of the type lookup next to the Xamarin.Forms names.

The helper records the operation name and the current `CanvasSize`. It also records the size the configuration was last recorded for, which shows whether a retry will happen. It adds the paused flag and whether `Renderer.MultibeamPing` is set, since a missing ping is the most likely cause of a failed `config.Update`. The exception is reduced with `GetBaseException()` so that the real error is printed, not the `AggregateException` wrapper. These reads happen outside the renderer lock. They are plain field and property reads used only for a message, so a slightly stale value is acceptable there. Taking the lock in a failure path could stall behind a long render.

Here is an example. A label flag changes before any ping has arrived, and `config.Update` probably throws a `NullReferenceException` for the null ping. Today nothing is printed and the surface is not invalidated. With the continuation in place, one line is printed, roughly "MultibeamSonarView: view configuration failed (canvas 800x600, configured for 800x600, paused False, ping missing): System.NullReferenceException: ...". The surface is still not invalidated. A successful rebuild behaves exactly as before: the continuation is cancelled and never runs.

A test should fault the worker, for instance by setting a label flag with a null ping and a non-empty canvas. It should check that one message naming "view configuration" is written and that a normal ping update writes nothing. No public member, default or result changes.

@@ -448,7 +448,8 @@
                 // InvalidateSurface is marshalled to the main thread because this code runs on a
                 // worker task.
                 Device.BeginInvokeOnMainThread(InvalidateSurface);
-            });
+            }).ContinueWith(t => ReportWorkerFailure(t, "view configuration"),
+                TaskContinuationOptions.OnlyOnFaulted);
         }
 
         /// <summary>
@@ -470,7 +471,23 @@
                 }
 
                 Device.BeginInvokeOnMainThread(InvalidateSurface);
-            });
+            }).ContinueWith(t => ReportWorkerFailure(t, "sonar image update"),
+                TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        /// <summary>
+        /// Runs only when a worker task faults. Without it the exception stays on a task nobody
+        /// observes, the surface is not invalidated and the previous image keeps showing. The
+        /// recorded canvasWidth/canvasHeight are included because a failed configuration has
+        /// already stored them, so OnPaintSurface will not retry on its own.
+        /// </summary>
+        private void ReportWorkerFailure(Task task, string operation)
+        {
+            var error = task.Exception?.GetBaseException();
+            System.Diagnostics.Debug.WriteLine(
+                $"{nameof(MultibeamSonarView)}: {operation} failed " +
+                $"(canvas {CanvasSize.Width}x{CanvasSize.Height}, configured for {canvasWidth}x{canvasHeight}, " +
+                $"paused {Renderer.PauseSonarUpdate}, ping {(Renderer.MultibeamPing == null ? "missing" : "present")}): {error}");
         }
     }
 }
